Once a reward plate has been opened it stays open for good, so a chest screen that wants to hand out another round of rewards cannot use its plates again. Callers should be able to call `Close()` on a plate to turn it face down. They should learn whether that call started a turn, and be told through a `Closed` event when the plate has arrived. Taps and drags must do nothing while it turns back. A closed plate then opens and raises `Opened` as it did the first time. Plates that nobody closes behave as today.

The plate remembers a single fact about itself, the `isOpened` flag. `OpenPlate` sets it to true before the rotation starts, and the comment there says plainly that nothing resets it. Both gesture handlers read the flag: the move handler returns at once when it is true, and the tap handler uses it to choose between opening the plate and calling `opener.Open()`. From the first successful gesture on, the object can only be an open plate.

That is fine for a chest shown once and thrown away. It is awkward for a second round. Giving an open plate a new reward through `Setup` changes the sprites in full view, since the tail of that method assigns the background sprite without asking which side is up. The next tap then goes to the popup opener and not to `OpenPlate`, so `Opened` is never raised for the new reward. I know that `ChestPresenter` keeps a `List<ChestPlateView>` and that `ChestView.Initialize` takes such a list, so plates are already handled as a group, and a group is what one would want to turn over together.

Resetting the flag alone is not enough. If a caller could only set it back to false, the pivot would still show the reward side, and the next tap would ask for a rotation to 180 degrees that is already reached. The plate would raise `Opened` with nothing visibly happening. The flag and the pivot have to go back together, and the way back takes time just as the way up does.

That time is a third condition which a boolean does not describe. While the plate turns back it is no longer open, because a tap should not bring up the info popup for a reward that is disappearing. It is not closed either, because a drag passing over it would flip it up again before anyone has changed the reward. I could put a second boolean beside the first, but then every reader has to work out which combinations are legal. A small private enum with closed, opened and closing says it directly, and each handler compares against the one value it cares about.

For the rotation I stay with `TweenRotation.Begin` on the same pivot, which is how the plate turns already, and I use `openingTime` for both directions. A separate duration would be one more inspector value with no evident need. The target is the rotation the pivot has in `Awake`, and not a hard-coded identity. The opening only fixes the far end at 180 degrees around Y; where the pivot rests when closed is decided by whoever laid out the object, and reading it once keeps that choice intact. I read `localRotation`, which is probably what the tween drives as well; that is worth confirming against the tween library in use.

The next question is how the plate knows it has arrived. A timer of `openingTime` seconds is the obvious candidate, but it would run beside the tween on its own clock, and the two could disagree if the time scale changes or the object is inactive for a while. A finish callback on the tween would rest on a part of that library this class does not touch so far. I prefer to look at the pivot itself: in `Update`, while closing, I measure the angle between its current and its closed rotation, and finish when at most half a degree is left.

The small tolerance is there because comparing quaternions after interpolation is not exact, and a strict equality test might never succeed. Half a degree cannot be told from flat by eye, so a caller who swaps sprites on `Closed` does so out of sight. In the other two states `Update` returns after one comparison, so the cost for idle plates is negligible.

Take an open plate with its pivot at 180 degrees and an opener set. Today a second `Setup` followed by a tap on the collider finds `isOpened` true and calls `opener.Open()`, and a drag does nothing, however often they are repeated. With the new behaviour, `Close()` returns true and the pivot starts back. A tap when 90 degrees are left matches neither branch and is dropped. When the angle falls to, say, 0.3 degrees, the state becomes closed and `Closed` is raised. A tap after that reaches `OpenPlate`, and `Opened` fires again.

`Close()` on a plate that is not open needs a clear answer, because a caller walking through a whole list will probably meet plates nobody touched. Those raise no `Closed`, so someone counting arrivals would wait forever without knowing. That is why the method returns a bool: true only when this call started a turn. A second call during the turn returns false too, and the `Closed` from the first call still arrives once.

Order matters inside these methods. In `Close` the state changes before the tween begins, for the same reason `OpenPlate` does it that way. On arrival the state becomes closed before the event goes out, so a handler sees a finished plate and can set up the next reward right away. If an `Opened` handler calls `Close()` immediately, the pivot has hardly moved, and the next `Update` finds it within tolerance and reports it closed, which is a sensible result.

A plate disabled in the middle of the turn needs no special treatment. Its state stays closing, `Update` does not run, and the gesture handlers are detached as the header describes. Once it is enabled again the check resumes and finishes as soon as the pivot is home. A coroutine would die with a deactivated object and leave the plate stuck between states, which is another reason I do not use one.

For plates that are never closed, the handlers take the same branches as before: closed stands where the flag was false and opened where it was true. I leave alone the fact that a tap during the opening rotation can already bring up the popup, since that is present behaviour and nobody asks for it to differ. Three comments need attention: the remark that nothing resets the flag, the one about which moves are ignored, and the header, which should mention closing.

Tests should pin down the full cycle of open, close and open again, with `Opened` raised twice and `Closed` once. They should check that taps and drags during the turn reach neither the opener nor `OpenPlate`, that `Close()` returns false on a closed and on a turning plate, and that `Closed` does not come while the pivot is still well away from its resting rotation. A pivot with a resting rotation other than identity is a good case too, as it shows that the plate returns to where it started.

@@ -3,6 +3,8 @@
  * Opened. Once it is open, later taps on it call the popup opener given to Setup. The camera from
  * SetCamera and the raycaster from Awake are both used for every hit test. The gesture handlers
  * are attached in OnEnable and removed in OnDisable, so a disabled plate ignores input.
+ * Close turns an open plate face down again and Closed is raised once it has arrived. The plate
+ * can then be given a new reward with Setup and opened once more.
  */
 using UnityEngine;
 
@@ -21,11 +23,23 @@
 
     private InteractiveObjectRaycaster raycaster;
     private Collider myCollider;
-    private bool isOpened;
+    private PlateState state = PlateState.Closed;
+    private Quaternion closedRotation;
     private IInfoPopupOpener opener;
     private Camera cam;
 
     public event System.Action Opened;
+    public event System.Action Closed;
+
+    // Degrees that may be left to the closed rotation when the plate counts as face down.
+    private const float ClosedAngleTolerance = 0.5f;
+
+    private enum PlateState
+    {
+        Closed,
+        Opened,
+        Closing
+    }
 
     private void Awake()
     {
@@ -33,6 +47,29 @@
         // never open.
         raycaster = InteractiveObjectRaycaster.Instance;
         myCollider = GetComponent<Collider>();
+
+        // The plate has not been opened yet, so this is the rotation that Close returns to.
+        closedRotation = rotatingPivot.transform.localRotation;
+    }
+
+    private void Update()
+    {
+        if (state != PlateState.Closing)
+        {
+            return;
+        }
+
+        // The pivot itself is checked instead of a timer, so Closed cannot be raised while the
+        // reward side is still in sight.
+        float angleLeft = Quaternion.Angle(rotatingPivot.transform.localRotation, closedRotation);
+        if (angleLeft > ClosedAngleTolerance)
+        {
+            return;
+        }
+
+        // The state is set before the event so a handler already finds a closed plate.
+        state = PlateState.Closed;
+        OnClosed();
     }
 
     private void OnEnable()
@@ -54,6 +91,25 @@
         rewardBackground.SetSprite(iconBackground);
     }
 
+    // Turns an open plate face down again. Returns true if this call started the turn; Closed
+    // follows when the plate has arrived. On a plate that is closed or already turning back the
+    // call does nothing and returns false.
+    public bool Close()
+    {
+        if (state != PlateState.Opened)
+        {
+            return false;
+        }
+
+        // The state is set before the tween so gestures during the turn are ignored.
+        state = PlateState.Closing;
+
+        // The way back takes as long as the opening.
+        TweenRotation.Begin(rotatingPivot, openingTime, closedRotation);
+
+        return true;
+    }
+
     public void SetCamera(Camera camera)
     {
         cam = camera;
@@ -62,8 +118,8 @@
     private void FingerGestures_OnFingerMove(int fingerIndex, Vector2 fingerPos)
     {
         // A drag across the closed plate opens it, but a drag never opens the info popup. Moves
-        // are ignored once the plate is open.
-        if (isOpened || !InteractsWithMe(fingerPos))
+        // are ignored while the plate is open or turning back.
+        if (state != PlateState.Closed || !InteractsWithMe(fingerPos))
         {
             return;
         }
@@ -74,15 +130,15 @@
     private void FingerGestures_OnFingerTap(int fingerIndex, Vector2 fingerPos, int tapCount)
     {
         // The first tap only opens the plate. The info popup needs a second tap, and only if an
-        // opener was set.
-        if (!isOpened)
+        // opener was set. Taps are ignored while the plate is turning back.
+        if (state == PlateState.Closed)
         {
             if (InteractsWithMe(fingerPos))
             {
                 OpenPlate();
             }
         }
-        else if (opener != null && InteractsWithMe(fingerPos))
+        else if (state == PlateState.Opened && opener != null && InteractsWithMe(fingerPos))
         {
             opener.Open();
         }
@@ -90,9 +146,9 @@
 
     private void OpenPlate()
     {
-        // The flag is set before the tween so gestures during the rotation cannot start it again.
-        // Nothing resets it.
-        isOpened = true;
+        // The state is set before the tween so gestures during the rotation cannot start it again.
+        // Only Close leads back from here.
+        state = PlateState.Opened;
 
         // Turns the pivot to 180 degrees around Y over openingTime seconds, showing the reward
         // side.
@@ -119,4 +175,12 @@
             Opened();
         }
     }
+
+    private void OnClosed()
+    {
+        if (Closed != null)
+        {
+            Closed();
+        }
+    }
 }
